Refreshing the list of RFMs without connection empties it and refills it every time, even when the same identifiers come back, so anything bound to it sees a full reset and loses its place. A selected identifier that has left the list also stays selected.

A refresh should notify only about identifiers that are added, removed or moved, end in the same input order as today, and take only linear work when nothing differs. A selection no longer in the list should return to 0 and be announced as a property change, without calling the selection callback.

UpdateListOfRfmsWithoutConnection starts by clearing fIdentifiersOfVEWithoutConnection, then adds every identifier from the new sequence, then walks backwards removing entries that are not in the sequence. After the clear, that last loop can never find anything to remove, because everything in the collection has just come from rfms. The Contains test before Add is idle for a similar reason: the collection is empty and the identifiers are already distinct. The two loops read like a merge of old and new content, but the clear in front of them turns the method into a full rebuild.

That matters because the collection is an ObservableCollection. Clearing raises a reset, and a bound control normally reacts by discarding its items and its highlighted row. RemoteControlViewModel calls the method with the current set and SelectModule as the callback, so a refresh probably happens repeatedly while a user is looking at the list. The useful behaviour is a real merge, where entries that survive are never taken out.

Simply deleting the clear is not enough. The existing loops would then append new identifiers at the end and drop the old ones, so the final order would depend on history. With 5, 3 in the list and 3, 7, 5 arriving, today's result is 3, 7, 5, while the loops without the clear would leave 5, 3, 7. Callers get input order now and should keep getting it, so the merge has to position entries as well as add and remove them.

I do the removal first and the arranging second. Removing first means that a vanished identifier at the front does not make every later entry look misplaced: going from 1, 2, 3 to 2, 3 becomes one removal and no moves. Then I go through the wanted order index by index. If the entry at that index is already right, I leave it alone; otherwise I look the identifier up and either move it into place or insert it. Everything before the index already matches, so a misplaced entry can only sit further on and the move always goes towards the front.

Take a list of 5, 3, 8 and a new sequence of 3, 8, 9. Under the present lines there is one reset followed by three additions, and the backward loop does nothing. Under the new ones 5 is removed, 3 and 8 are left untouched, and 9 is inserted at index 2, so there are two collection changes and the same final content. If 8, 5, 3 arrives instead, the only change is one move from index 2 to index 0. If 5, 3, 8 arrives again, the collection raises nothing at all, though the count notification still goes out as it does today.

The collection is handed out through a public property, so other code could in principle put a repeated identifier into it, and today's clear would wipe that out. To keep that guarantee I use a set of the wanted identifiers and take each one out as it is matched. A second copy then fails to match and is removed like any stranger. The same kind of set replaces the List.Contains check in GetRfmsIdentifiers, whose comment admits to quadratic cost; ids 5, 3, 5 still give 5, 3. An unchanged refresh becomes linear overall, while one that inserts or reorders a lot still pays for the lookups.

The selection needs its own step. Nothing in the update touches fSelectedIdentifier today, so with 5 selected and 3, 8 arriving, SelectedIdentifier keeps answering 5 although the list no longer has it. I set it back to 0, the value it starts with, and raise a property change so a binding can follow. I write the field directly instead of assigning the property, because assignment passes the value to the callback, and telling SelectModule to select 0 would report a choice that nobody made. The check comes after the collection and the count are final, so a listener reacting to it sees consistent state.

One side effect is worth knowing. The identifiers are now collected before the collection is touched, so if enumerating the input throws, the old entries stay in place where today they are already gone. The callback has still been replaced by then, as now. I consider keeping the previous list the better outcome, and I see no reason to empty it just to preserve the old failure state.

Tests should record the collection events as well as the final content: no events for an identical sequence, one removal and one insertion for the 5, 3, 8 to 3, 8, 9 case, and one move for the reordering. They should also cover an empty input, a repeated ObjectId, a surviving selection that stays as it is, and a vanished selection that becomes 0 with one property change and no callback.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a caller-supplied sequence of VEInVDProperties as an observable list of distinct
- * ObjectId values, with a count and a selection. UpdateListOfRfmsWithoutConnection rebuilds the
- * list and stores a callback. Each later assignment to SelectedIdentifier passes the new value to
- * that callback.
+ * ObjectId values, with a count and a selection. UpdateListOfRfmsWithoutConnection changes only
+ * the entries that differ, drops a selection that has left the list and stores a callback. Each
+ * later assignment to SelectedIdentifier passes the new value to that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,27 @@
         public void UpdateListOfRfmsWithoutConnection(IEnumerable<VEInVDProperties> rfmsWithoutConnection,
             Action<int> selectedIdentifierCallback)
         {
-            fIdentifiersOfVEWithoutConnection.Clear();
             // Replaces any earlier callback; passing null means selections are stored but reported
             // to no one.
             SelectedIdentifierCallback = selectedIdentifierCallback;
 
             var rfms = GetRfmsIdentifiers(rfmsWithoutConnection);
 
-            foreach (var rfm in rfms)
-            {
-                if (!IdentifiersOfVEWithoutConnection.Contains(rfm))
-                    fIdentifiersOfVEWithoutConnection.Add(rfm);
-            }
-            
+            var unmatched = new HashSet<int>(rfms);
+
             // Walks backwards so RemoveAt never shifts an index still to be visited.
             for (var rfm = fIdentifiersOfVEWithoutConnection.Count - 1; rfm >= 0; rfm--)
             {
-                if (!rfms.Contains(fIdentifiersOfVEWithoutConnection[rfm]))
+                // Each identifier matches only once, so a repeated entry is removed as well.
+                if (!unmatched.Remove(fIdentifiersOfVEWithoutConnection[rfm]))
                     fIdentifiersOfVEWithoutConnection.RemoveAt(rfm);
             }
 
+            ArrangeIdentifiers(rfms);
+
             CountOfVEsWithoutConnection = fIdentifiersOfVEWithoutConnection.Count;
             OnPropertyChanged("CountOfVEsWithoutConnection");
+            ResetMissingSelection();
         }
 
         public ObservableCollection<int> IdentifiersOfVEWithoutConnection
@@ -49,8 +48,12 @@
 
         public int CountOfVEsWithoutConnection { get; private set; }
 
-        private int fSelectedIdentifier = 0;
+        private const int NoSelection = 0;
+        private int fSelectedIdentifier = NoSelection;
 
+        /// <summary>
+        /// Returns to 0, without invoking the callback, when an update no longer contains the value.
+        /// </summary>
         public int SelectedIdentifier
         {
             get { return fSelectedIdentifier; }
@@ -64,19 +67,47 @@
 
         /// <summary>
         /// Keeps the first occurrence of each ObjectId in input order, e.g. ids 5, 3, 5 give [5,
-        /// 3]; List.Contains makes this quadratic in the input size.
+        /// 3]; the set of seen ids keeps this linear in the input size.
         /// </summary>
         private List<int> GetRfmsIdentifiers(IEnumerable<VEInVDProperties> rfmsWithoutConnection)
         {
             var result = new List<int>();
+            var seen = new HashSet<int>();
 
             foreach (VEInVDProperties vd in rfmsWithoutConnection)
             {
                 int rfmIdentifier = vd.StandardROMObjectProperties.ObjectId;
-                if (!result.Contains(rfmIdentifier)) result.Add(rfmIdentifier);
+                if (seen.Add(rfmIdentifier)) result.Add(rfmIdentifier);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts missing identifiers and moves misplaced ones until the list equals rfms. All
+        /// entries before index already match, so a misplaced one is always found further on.
+        /// </summary>
+        private void ArrangeIdentifiers(List<int> rfms)
+        {
+            for (var index = 0; index < rfms.Count; index++)
+            {
+                if (index < fIdentifiersOfVEWithoutConnection.Count
+                    && fIdentifiersOfVEWithoutConnection[index] == rfms[index]) continue;
+
+                var current = fIdentifiersOfVEWithoutConnection.IndexOf(rfms[index]);
+                if (current < 0) fIdentifiersOfVEWithoutConnection.Insert(index, rfms[index]);
+                else fIdentifiersOfVEWithoutConnection.Move(current, index);
+            }
+        }
+
+        private void ResetMissingSelection()
+        {
+            if (fSelectedIdentifier == NoSelection) return;
+            if (fIdentifiersOfVEWithoutConnection.Contains(fSelectedIdentifier)) return;
+
+            // Bypasses the setter: the callback only reports selections that were really made.
+            fSelectedIdentifier = NoSelection;
+            OnPropertyChanged("SelectedIdentifier");
         }
 
         private Action<int> SelectedIdentifierCallback { get; set; }
